The shop screen stays empty until the store reports its prices, and everything it shows is decided at that first report. Box and gold offers are paid for without the store, yet a slow or failed store connection keeps them off the screen. Gem products that only appear in a later price update never get a row, and the gem area keeps the height chosen the first time. Show box and gold offers as soon as the shop opens, and let the gem section follow every price update: new gems in their usual order, correct height, no duplicate rows.

The shop currently has one moment at which it builds anything. UpdateIAPPrice, the handler for "UpDataIAPPrice", checks _itemsGenerated, sets it, and calls GenerateShopItems, which creates the box rows, the gem rows and the gold rows in one go. Before that event the three containers receive nothing from this class, and after it the set of rows is frozen, because later events skip the block and go straight to the price loop.

Only one of the three sections has a reason to wait. A gem row is created when m_productDic contains the item's id, so the store has to have answered. A box row is created from BoxList with no condition at all, and the gold section starts from GetCurrentChapterID and IsAllLevelComplete, which are questions about level progress. Tying those two to the store means that if the event never comes, a player who already holds gems finds nothing to spend them on.

The frozen set is the second half of the same problem. The event can evidently arrive more than once, since the flag exists to handle exactly that. But the flag is blunt: it prevents duplicate rows by preventing all new rows. The price loop then calls _dicGemItems.TryGetValue for a product that turned up late, finds no entry, and silently moves on. The player sees no sign that the product exists.

The layout has the same weakness. The test for exactly three products sits at the top of GenerateShopItems, so it runs once. It takes _addOneLineHeight, 460, off the scroll content and the gem background and moves the gold part up by 460. If the product count changes afterwards, nothing revisits that decision.

I therefore split the builder by what each section depends on. GenerateBoxItems and GenerateGoldItems run from Start, and GenerateGemItems and ApplyGemAreaLayout run on every price event. Start suits the first two because Unity calls it once per instance, so they need no guard of their own. OnEnable would work too, but it can run again on the same object and would need a flag to avoid a second set. I place the calls after the back button listener is attached, so that the way out of the screen is wired before any row is created.

For the gems, the dictionary already knows which rows exist, so it can replace the flag. GenerateGemItems walks GemList, skips ids the store does not know, and creates a row only where _dicGemItems has none. Clearing the container and rebuilding on each event would also give the right set, but it would destroy rows the player may be touching and load them again for a mere price refresh. Keeping the existing instances is gentler, and it leaves each gem row tied to the same UISceneShop it was given through Init.

Order needs some care. Today the rows follow GemList because they are created in that sequence. If I only appended late arrivals, a gem from the middle of the list would land at the end. Calling SetAsLastSibling on each known row in GemList order restores the sequence whatever was added, and it does not depend on whether the container holds other children at the front. Computing explicit sibling indices would depend on that.

Take GemList with ids a, b and c, where the first event finds only a and c known. Under the present lines rows a and c are built, and when a second event arrives with b known, the block is skipped and b stays missing. Under the new lines the first event also gives a and c. On the second, a moves to the end, b is created and moved to the end, then c follows, so the container reads a, b, c with the two older instances intact.

For the layout I want repeated events to be harmless and the short form to be reversible. ApplyGemAreaLayout compares the wanted state, productCount==3, with _gemAreaShrunk and returns when they agree. When they differ it applies a signed height change to both size deltas and the opposite change to the gold part's y. I keep the comparison at exactly three, because what other small counts should look like is a separate design question, and today they use the full height.

Suppose the scroll content is 3000 high, the gold part sits at y -1500, and the store first reports three products. Both versions bring the content to 2540 and the gold part to -1040. If a second event reports three again, both leave that alone: the present lines because of _itemsGenerated, the new ones because the states agree. If a later event reports six, the present lines stay at 2540 and -1040, so the gold part sits one row too high for the extra gems. The new lines go back to 3000 and -1500.

The timing between Start and the event deserves a thought. LoadGemData(InitIAP) is called from OnEnable, so the event could in principle arrive before Start has run. That is fine, because the gem steps touch only the gem rows and the three rects, while the box and gold steps only fill their own containers. Neither side reads anything the other writes, so either order ends in the same screen.

Two assumptions have to be checked in the running program. BoxList and GoldList, along with the level progress data, are probably loaded before the shop can be opened, since the call in OnEnable is named for gem data; if LoadGemData also refreshed the gold or box lists, Start could read them too early. I also leave the HideLoading call where it is, at the top of UpdateIAPPrice. If an overlay covers the shop during the wait, the offers are present underneath it, and when to lift it sooner is a decision for whoever shows it.

One small difference follows from keying on the id. If GemList ever held two items with the same id, the present lines would build two rows and keep only the last in _dicGemItems, so the first would never receive a price. The new lines build one. The dictionary already presumes unique ids, so I accept that. Outside this class nothing should notice: the player info control subscribes to onRefreshUserInfo, which keeps its name and type, and the gem item's Init still receives the same two arguments.

A test should pin down that box and gold rows exist after Start with no price event sent, and that no gem rows do. It should send the event twice with the same products and expect the same row instances and a single 460 reduction at a count of three. It should then go from three products to six and expect full height, the gold part back in place, and rows in GemList order. Finally it should confirm that a gem added by a later event receives its localized price in that same call, because the rows are created before the price loop runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. Awake subscribes to the "UpDataIAPPrice" event, and OnEnable loads gem
- * data and starts store initialization through InitIAP. When the event arrives, UpdateIAPPrice
- * builds the box, gem and gold rows once and then writes store prices into the gem rows it kept.
+ * data and starts store initialization through InitIAP. Start builds the box and gold rows, which
+ * need nothing from the store. Each time the event arrives, UpdateIAPPrice fits the gem area to
+ * the product count, adds the gem rows still missing and writes store prices into the gem rows.
  * OnEnable hides result dialogs and the main menu while the shop is open; OnDisable and
  * OnClickBack restore them according to which screens remain on the UIContextManager stack.
  * OnPurchseFinish handles the purchase result: it logs analytics, shows a toast, or opens the
@@ -61,10 +62,10 @@
 	private Dictionary<string,UIControlGemItem> _dicGemItems = new Dictionary<string, UIControlGemItem>();
 
 	/// <summary>
-	/// Set the first time UpdateIAPPrice runs, so later price events only refresh prices and do not
-	/// create a second set of rows.
-	/// </summary>
-	private bool _itemsGenerated = false;
+	/// True while the gem area is laid out one row shorter than its full height. ApplyGemAreaLayout
+	/// compares against it, so repeated price events never shrink or grow the area twice.
+	/// </summary>
+	private bool _gemAreaShrunk = false;
 
 	public static event Callback onRefreshUserInfo;
 
@@ -85,6 +86,11 @@
 	{
 		Debugger.Log("UISceneShop::Start");
 		_btnBack.onClick.AddListener(OnClickBack);
+
+		// Boxes and gold are not store products, so their rows do not wait for the price event.
+		// Start runs once per instance, so each set of rows is built once.
+		GenerateBoxItems();
+		GenerateGoldItems();
 	}
 
 	void OnGUI()
@@ -98,7 +104,8 @@
 		// other screen that covers it is still stacked.
 		MonoSingleton<GameManager>.instance.uisceneMainMenu.SetActive(false);
 		MonoSingleton<GameManager>.instance.uiFixedPlayerInfoVC.SetActive(true);
-		//generate iap item
+		// Only the gem rows depend on this: they are built when the store answers with the
+		// "UpDataIAPPrice" event.
 		MonoSingleton<ShopDataManager>.instance.LoadGemData(InitIAP);
 
 		// When the shop was opened from the buy-energy dialog, any result dialog still shown is
@@ -186,18 +193,12 @@
 		MonoSingleton<IAPManager>.instance.InitializePurchasing(MonoSingleton<ShopDataManager>.instance.GemListFromPF);
 	}
 
-	void GenerateShopItems()
-	{
-		// With exactly three store products the gem area fits in one row fewer. The scroll content
-		// and gem background each shrink by _addOneLineHeight (460), and the gold part moves up by
-		// the same 460 to close the gap.
-		if(IAPManager.m_StoreController.products.all.Length==3)
-		{
-			_scrollContent.sizeDelta=new Vector2(_scrollContent.sizeDelta.x,_scrollContent.sizeDelta.y-_addOneLineHeight);
-			_gemContainerBG.sizeDelta=new Vector2(_gemContainerBG.sizeDelta.x,_gemContainerBG.sizeDelta.y-_addOneLineHeight);
-			_goldPart.localPosition=new Vector3(_goldPart.localPosition.x,_goldPart.localPosition.y+_addOneLineHeight,_goldPart.localPosition.z);
-		}
-
+	/// <summary>
+	/// Builds one row for every item in BoxList. Called once from Start, without waiting for the
+	/// store.
+	/// </summary>
+	void GenerateBoxItems()
+	{
 		foreach (ShopItem item in MonoSingleton<ShopDataManager>.instance.BoxList)
 		{
 			GameObject go = Resources.Load<GameObject>(_boxItemPrefab);
@@ -205,23 +206,71 @@
 			iInstance.Init(item,this);
 			iInstance.GetComponent<RectTransform>().SetParent(_boxContainer, false);
 		}
-
-		// Only gems whose id is a known store product get a row. Each row is kept by product id so
-		// UpdateIAPPrice can later set its localized price.
+	}
+
+	/// <summary>
+	/// Adds the gem rows that are still missing. Only gems whose id is a known store product get a
+	/// row, and a gem that already has one keeps it, so this can run on every price event. Each row
+	/// is kept by product id so UpdateIAPPrice can set its localized price.
+	/// </summary>
+	void GenerateGemItems()
+	{
 		foreach (ShopItem item in MonoSingleton<ShopDataManager>.instance.GemList)
 		{
-			if(MonoSingleton<IAPManager>.instance.m_productDic.ContainsKey(item.id))
+			if(!MonoSingleton<IAPManager>.instance.m_productDic.ContainsKey(item.id))
+			{
+				continue;
+			}
+
+			UIControlGemItem iInstance=null;
+
+			if(!_dicGemItems.TryGetValue(item.id, out iInstance))
 			{
 				GameObject go = Resources.Load<GameObject>(_gemItemPrefab);
-				UIControlGemItem iInstance = GameObject.Instantiate(go).GetComponent<UIControlGemItem>();
+				iInstance = GameObject.Instantiate(go).GetComponent<UIControlGemItem>();
 				iInstance.Init(item,this);
 				iInstance.GetComponent<RectTransform>().SetParent(_gemContainer, false);
 
 				_dicGemItems[item.id]=iInstance;
 			}
-		}
-
-
+
+			// Moving each row to the end in turn leaves the rows in GemList order, even when a new
+			// one belongs between two older ones.
+			iInstance.GetComponent<RectTransform>().SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Fits the gem area to the number of store products. With exactly three products it needs one
+	/// row fewer: the scroll content and gem background each shrink by _addOneLineHeight (460), and
+	/// the gold part moves up by the same 460 to close the gap. With any other count the full
+	/// height is kept, or restored if the area was shrunk by an earlier price event.
+	/// </summary>
+	void ApplyGemAreaLayout(int productCount)
+	{
+		bool shrink=productCount==3;
+
+		if(shrink==_gemAreaShrunk)
+		{
+			return;
+		}
+
+		_gemAreaShrunk=shrink;
+
+		int heightChange=shrink?-_addOneLineHeight:_addOneLineHeight;
+
+		_scrollContent.sizeDelta=new Vector2(_scrollContent.sizeDelta.x,_scrollContent.sizeDelta.y+heightChange);
+		_gemContainerBG.sizeDelta=new Vector2(_gemContainerBG.sizeDelta.x,_gemContainerBG.sizeDelta.y+heightChange);
+		// The gold part sits below the gem area, so it moves against the height change.
+		_goldPart.localPosition=new Vector3(_goldPart.localPosition.x,_goldPart.localPosition.y-heightChange,_goldPart.localPosition.z);
+	}
+
+	/// <summary>
+	/// Builds the gold rows that match the player's level progress. Called once from Start, without
+	/// waiting for the store.
+	/// </summary>
+	void GenerateGoldItems()
+	{
 		int chapterID=GetCurrentChapterID();
 		bool allComplete=IsAllLevelComplete(chapterID,PVEDataManager.instance.chapterList);
 
@@ -326,19 +375,19 @@
 	}
 
 	/// <summary>
-	/// Handler for the "UpDataIAPPrice" event. It hides the loading overlay, builds the rows on the
-	/// first call, then matches each store product to a gem row by definition id and passes it the
-	/// localized price string.
+	/// Handler for the "UpDataIAPPrice" event. It hides the loading overlay, brings the gem area and
+	/// its rows in line with the store's products, then matches each store product to a gem row by
+	/// definition id and passes it the localized price string.
 	/// </summary>
 	void UpdateIAPPrice(EventBase eb)
 	{
 		MonoSingleton<LoadingManager>.instance.HideLoading();
 
-		if(!_itemsGenerated)
-		{
-			_itemsGenerated=true;
-			GenerateShopItems();
-		}
+		// A later event may bring products the first one lacked, so both steps run every time and
+		// change only what differs. New rows exist before the loop below, so they get a price too.
+		ApplyGemAreaLayout(IAPManager.m_StoreController.products.all.Length);
+		GenerateGemItems();
+
 		//update diff price
 		foreach (UnityEngine.Purchasing.Product p in IAPManager.m_StoreController.products.all) 
 		{
